The XML handling in RetrieveVersionHistoryTaskResult is harder to follow than its simple layout deserves. ReadXml handles each VersionInfo element in a deeply nested loop that checks twice whether the column has a name. WriteXml walks the column names and looks each list up again. One element name is also spelt out inline, while its neighbours are constants. Please simplify this so that ReadXml and WriteXml read as the layout itself, a summary followed by columns, and the handling of one column is easy to find. The XML written and the results read back must stay exactly the same.

The XML this class handles is simple: an optional summary, then one VersionInfo element per column, each with an Item child per value. The code does not look that simple. In ReadXml the whole treatment of a column sits inside the while loop over VersionInfo elements: fetching the name, creating the list, dealing with an empty element, looping over items and closing the element. A reader has to get through all of that to see that the outer method only walks a sequence of columns and then closes its own element.

The awkward part is the column name. A VersionInfo without a ColumnName attribute is still consumed, but its items are dropped. To do that, the present loop tests columnName against null once before creating the list, and again for every single item before adding to it. Each accepted item also goes back through resultsByColumn[columnName] to find a list that was created a few statements earlier. The second test exists only because the list has no local name of its own.

Giving the list a local variable removes the need for it. I create the list first, store it under the column name only if there is one, and then add every item to the local list whatever the name was. For an unnamed column the items land in a list that nothing keeps, so they vanish just as they do now. The cost is one short-lived list for a malformed element, which seems a fair price for a single decision in a single place.

I want the list stored in the map before its items are read, as happens now, and not after the element is finished. Storing it at the end would give the same result for well-formed input, but if the reader throws halfway through the items, the map would lack a column that it holds at present. Nobody probably relies on that, but keeping the order costs nothing and lets me say that the behaviour does not move at all.

Take a VersionInfo with ColumnName "Title" and the items "1.0" and "2.0". The present code puts an empty list under "Title", then looks it up twice and ends with "1.0", "2.0" in it. With the local list, the same list object is stored under "Title" and receives both values directly, so the map ends up identical. If a second VersionInfo with ColumnName "Title" follows and holds only "3.0", the assignment through the indexer replaces the first list in both versions, and "Title" maps to just "3.0".

Now take a VersionInfo with no attribute and one item "x". At present GetAttribute returns null, no list is created, the item is read and discarded by the inner test, and the end tag is consumed. Under the new code the item is read and added to the unattached list, and the end tag is consumed in the same way. The map gains no entry either way, and the reader stands on the same node afterwards. The position matters as much as the map, because the outer loop decides what to do next from reader.Name.

The empty element needs a little care when the column moves into its own method, ReadColumn. At present that branch calls XmlUtility.ReadEmptyElement and then uses continue to test the outer loop again. In a separate method the equivalent is return, after which the loop body is finished and the condition is tested again. The column still gets its empty list, since the list is stored before the branch. The comment explaining the continue statement has to go with it, because it would no longer describe anything.

WriteXml has a milder form of the same problem. It enumerates resultsByColumn.Keys and then indexes the dictionary with each key to get the list. Enumerating the pairs yields the key and the list together, in the same order as the keys, so the output does not change. I move the body into WriteColumn, the counterpart of ReadColumn, so that the element, its attribute and its items are described in two short methods of matching shape. A null list would still fail at the foreach, after the start tag and attribute have been written, as it does now.

The last piece is the summary's element name. ReadXml compares reader.Name with the literal "HtmlOrPlaintextText", whereas VersionInfo and Item have constants at the top of the class. I give it a private constant beside them, with the same value, so every element name that ReadXml matches is found in one spot. The summary writes itself through its own WriteXml, so this constant is used only for recognising it on the way in. I leave the summary handling otherwise alone, including the fact that an absent summary leaves the field as it was.

I considered turning the whole of ReadXml around with an early return on the element name to flatten it further. With the column moved out, though, what remains is short enough, and re-indenting everything would hide the real change. I also leave the ColumnName attribute name as it is. It is reached through this, so it is an instance member, and whether it plays a part in how the object is serialized would have to be checked before making it a constant. That is why both new methods are instance methods.

Nothing changes for callers. The task module creates the result and assigns Summary and ResultsByColumn, and the activity fetches it with GetFirstResult; none of that touches the shape of the XML code. The new methods are private, and the signature of WriteXml stays as it is. Data written before this change reads back the same, and data written after it is the same text, because the element names, the attribute name and the order of the calls are unchanged.

A test should pin the round trip: a result with two columns, one holding several values and one holding none, written and read back with the same names, values and order. Reading should also be checked against hand-written XML with an unnamed VersionInfo placed between two named ones, since that proves both that its items are dropped and that the reader carries on correctly. A repeated column name and a self-closing VersionInfo followed by a normal one cover the remaining branches of ReadColumn.

@@ -18,6 +18,7 @@
         public const string XmlElementName = "RetrieveVersionHistoryTaskResult";
         private const string XmlColumnNameElementName = "VersionInfo";
         private const string XmlItemElementName = "Item";
+        private const string XmlSummaryElementName = "HtmlOrPlaintextText";
 
         /// <summary>
         /// Each list holds the values for one column, in the order the task module added the
@@ -54,7 +55,7 @@
 
                 // Only an element with this exact name is read as the summary. If it is absent,
                 // the summary field keeps whatever it held before.
-                if (reader.Name == "HtmlOrPlaintextText")
+                if (reader.Name == XmlSummaryElementName)
                 {
                     summary = new MultiFormatText();
                     summary.ReadXml(reader, version, provider);
@@ -62,42 +63,39 @@
 
                 while (reader.Name == XmlColumnNameElementName)
                 {
-                    var columnName = reader.GetAttribute(this.XmlColumnNameAttributeName);
-
-                    // A VersionInfo element without a ColumnName attribute is still consumed, but
-                    // its items are dropped.
-                    if (columnName != null)
-                    {
-                        // If a column name appears twice, the later element's list replaces the
-                        // earlier one.
-                        resultsByColumn[columnName] = new List<string>();
-                    }
-
-                    // An empty VersionInfo leaves its column with an empty list. The continue
-                    // statement re-tests the loop against the next element.
-                    if (reader.IsEmptyElement)
-                    {
-                        XmlUtility.ReadEmptyElement(reader);
-                        continue;
-                    }
-
-                    reader.Read();
-                    while (reader.Name == XmlItemElementName)
-                    {
-                        // ReadElementContentAsString moves past the Item end tag, so this inner
-                        // loop advances on its own until a non-Item node appears.
-                        var singleResult = reader.ReadElementContentAsString() ?? string.Empty;
-                        if (columnName != null)
-                        {
-                            resultsByColumn[columnName].Add(singleResult);
-                        }
-                    }
-                    // This closes the current VersionInfo; the following line closes the outer
-                    // result element.
-                    reader.ReadEndElement();
+                    ReadColumn(reader);
                 }
                 reader.ReadEndElement();
             }
+        }
+
+        private void ReadColumn(XmlReader reader)
+        {
+            // A VersionInfo element without a ColumnName attribute is still consumed, but its
+            // items go into a list that nothing keeps.
+            var values = new List<string>();
+            var columnName = reader.GetAttribute(this.XmlColumnNameAttributeName);
+            if (columnName != null)
+            {
+                // If a column name appears twice, the later element's list replaces the earlier.
+                resultsByColumn[columnName] = values;
+            }
+
+            // An empty VersionInfo leaves its column with an empty list.
+            if (reader.IsEmptyElement)
+            {
+                XmlUtility.ReadEmptyElement(reader);
+                return;
+            }
+
+            reader.Read();
+            while (reader.Name == XmlItemElementName)
+            {
+                // ReadElementContentAsString moves past the Item end tag, so this loop advances
+                // on its own until a non-Item node appears.
+                values.Add(reader.ReadElementContentAsString() ?? string.Empty);
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
@@ -108,17 +106,22 @@
                 this.summary.WriteXml(writer, provider);
             }
 
-            foreach (var key in this.resultsByColumn.Keys)
+            foreach (var column in this.resultsByColumn)
             {
-                writer.WriteStartElement(XmlColumnNameElementName);
-                // Writes the ColumnName attribute that ReadXml looks up to key each list.
-                writer.WriteAttributeString(XmlColumnNameAttributeName, key);
-                foreach (var value in this.resultsByColumn[key])
-                {
-                    writer.WriteElementString(XmlItemElementName, value);
-                }
+                WriteColumn(writer, column.Key, column.Value);
+            }
 
-                writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private void WriteColumn(XmlWriter writer, string columnName, List<string> values)
+        {
+            writer.WriteStartElement(XmlColumnNameElementName);
+            // Writes the ColumnName attribute that ReadColumn looks up to key each list.
+            writer.WriteAttributeString(XmlColumnNameAttributeName, columnName);
+            foreach (var value in values)
+            {
+                writer.WriteElementString(XmlItemElementName, value);
             }
 
             writer.WriteEndElement();
